The four 2x2 mountain flora types each spell out their own copy of the same four-cell footprint. The comments describe them as having one shape in common, but nothing holds them to it. Anyone adjusting which cells a 2x2 mountain blocks has to find and alter four long, identical blocks, and missing one leaves variants that look alike but occupy different ground. Please have that footprint stated once for all four, so they cannot drift apart. The registered entries, their order and every value in them must stay exactly as they are today.

Each of the four 2x2 mountain entries fills baseOffsets with a list written out in place. The list holds four BuildingBaseOffset objects, with coord set to (0, 0), (0, 1), (1, 0) and (1, 1) in that order, and isPassable false on every one. The four blocks match cell for cell. That takes twenty-three lines per entry to say "a solid two by two square", and the lines that really distinguish one mountain from another end up buried beneath it.

Nothing misbehaves at present, because the copies agree. The weakness is that the agreement is accidental. The comment above the taller variant says it differs from MOUNTAIN_2_2_C only in heightOccupation, 36 against 15, and in being placeable in the map editor. That claim stays true only while two separate lists are kept in step by hand, and the compiler has no opinion on whether they are.

The failure I want to rule out is easy to picture. Suppose somebody decides that the far corner of these mountains should be walkable and sets isPassable to true at (1, 1) in the MOUNTAIN_2_2_A block. Under the present lines the other three keep false there. A player would then probably meet two similar mountains, one of which can be cut across and one of which cannot, and nothing in the code would point at the mismatch.

So the footprint needs a single definition that all four entries draw on. I put it in a private static method on the same class, CreateMountainFootprint2x2, which returns the list, and each entry assigns its result to baseOffsets. With that in place, the same corner decision is made in one spot and reaches all four types together, which is what the comments already lead a reader to expect.

The obvious alternative is a static list built once and assigned to each entry. It is shorter still, but it changes something real: today every entry owns its list and its offset objects. With a shared instance, any code that adjusts baseOffsets on one flora would silently adjust the other three. I don't know that anything does so, and that would still have to be checked, so the method builds a new list on every call and the question never arises.

Another route is to go further and produce the whole entry from a helper that takes the id, height and placeable flag. I decide against it. The object initialisers name each field beside its value, which makes these registrations easy to compare, and a call with a bare 15 or 36 in it loses that. Such a helper would also need a parameter typed for the ids, while the entries only ever assign FloraID members directly. The footprint is the bulky, identical part, so that is the part to share.

I also consider a general rectangle builder with bounds passed as integers and two nested loops. For four fixed cells it brings more arithmetic than it saves, and it invites off-by-one mistakes that a literal list cannot have. Inside the method I therefore keep the coordinates as literals, in an array of FloorIntVector2, and one short loop wraps each in a BuildingBaseOffset. The constructor is still called with constant arguments, just as the entries call it now.

Order deserves care. The present collection initialisers add the cells as (0, 0), (0, 1), (1, 0), (1, 1). Other code may treat the first offset as the anchor or walk the list in sequence, so I keep exactly that sequence in the array, and the loop appends in array order. I also keep isPassable = false written out and do not lean on whatever the field starts as, since blocking movement is the point of this footprint.

Take MOUNTAIN_2_2_C as a concrete case. Under the present lines its baseOffsets has a count of 4, the third element has coord (1, 0) with isPassable false, and heightOccupation is 15. Under the new lines the array's third element is also (1, 0), the loop wraps it with isPassable false, the count is again 4, and heightOccupation = 15 still sits directly after canHaveSubLoc in the initialiser. The resulting entry holds the same values.

The taller variant works the same way: four impassable cells before and after, with heightOccupation 36 and isMapEditorPlaceable true untouched beside the call. MOUNTAIN_2_2_A and MOUNTAIN_2_2_B set no height in their initialisers, and I do not introduce one. The shared method deals with the footprint alone, so it cannot leak a height or an editor flag from one variant into another.

The entries stay where they are, each still passed to Floras.floras.Add in its own statement, so the order in which they join the list is unchanged. No id, scale, occupier type or palette moves. The new method is private, so nothing outside the class can come to depend on it, and other code that reads the floras list sees the same data as before. The method is also free of state, which means it makes no difference when during start-up it runs.

The comments need a little attention as well. The existing remarks about the shared footprint and about the taller variant stay accurate, and are now backed by the code. I add a sentence to the header so that somebody looking for the 2x2 mountain shape knows it is defined in one place, and a summary on the method that names the four types, says the square extends in the positive direction from the anchor, and explains why a new list comes back each time.

I keep the scope to these four types. They are the ones whose shape is meant to move together, as variants of one kind of mountain. Other flora that happen to cover the same cells are a separate decision, and tying them to a mountain footprint would mean a later change to mountains altered them too. The method's name says mountain for that reason: it states whose shape this is, and does not offer itself as a general utility.

A test should find the four entries by typeId after initialisation and check that each has exactly the cells (0, 0), (0, 1), (1, 0) and (1, 1), in that order and all impassable. It should also assert that no two of the four hold the same list instance, since that is the property a later tidy-up into a static field would break. Checking heights of 15 and 36 on the last two would confirm that the individual values survive next to the shared footprint.

@@ -5,7 +5,8 @@
  * validTerrainCategoryHash stays empty. Every entry uses the Rock category and palette, growthTime
  * -1, the SEMI_HARD occupier type and canHaveSubLoc false, and every footprint cell is impassable.
  * The entries differ in id, scale range, footprint size, heightOccupation and whether the map
- * editor may place them.
+ * editor may place them. The four 2x2 mountains take their footprint from
+ * CreateMountainFootprint2x2, so a change to that shape reaches all of them.
  */
 using UnityEngine;
 
@@ -105,29 +106,7 @@
 			minScale = 0.9f,
 			maxScale = 1f,
 			occupierType = FloorTileLayer.OccupierType.SEMI_HARD,
-			baseOffsets = new System.Collections.Generic.List<BuildingBaseOffset>
-			{
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(0, 0),
-					isPassable = false
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(0, 1),
-					isPassable = false
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 0),
-					isPassable = false
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 1),
-					isPassable = false
-				}
-			},
+			baseOffsets = CreateMountainFootprint2x2(),
 			canHaveSubLoc = false
 		});
 		Floras.floras.Add(new FloraInfo
@@ -139,29 +118,7 @@
 			minScale = 0.9f,
 			maxScale = 1f,
 			occupierType = FloorTileLayer.OccupierType.SEMI_HARD,
-			baseOffsets = new System.Collections.Generic.List<BuildingBaseOffset>
-			{
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(0, 0),
-					isPassable = false
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(0, 1),
-					isPassable = false
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 0),
-					isPassable = false
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 1),
-					isPassable = false
-				}
-			},
+			baseOffsets = CreateMountainFootprint2x2(),
 			canHaveSubLoc = false
 		});
 		// Uses the same 2x2 footprint as the other mountains, with heightOccupation set to 15.
@@ -174,29 +131,7 @@
 			minScale = 0.9f,
 			maxScale = 1f,
 			occupierType = FloorTileLayer.OccupierType.SEMI_HARD,
-			baseOffsets = new System.Collections.Generic.List<BuildingBaseOffset>
-			{
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(0, 0),
-					isPassable = false
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(0, 1),
-					isPassable = false
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 0),
-					isPassable = false
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 1),
-					isPassable = false
-				}
-			},
+			baseOffsets = CreateMountainFootprint2x2(),
 			canHaveSubLoc = false,
 			heightOccupation = 15
 		});
@@ -211,29 +146,7 @@
 			minScale = 0.9f,
 			maxScale = 1f,
 			occupierType = FloorTileLayer.OccupierType.SEMI_HARD,
-			baseOffsets = new System.Collections.Generic.List<BuildingBaseOffset>
-			{
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(0, 0),
-					isPassable = false
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(0, 1),
-					isPassable = false
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 0),
-					isPassable = false
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 1),
-					isPassable = false
-				}
-			},
+			baseOffsets = CreateMountainFootprint2x2(),
 			canHaveSubLoc = false,
 			heightOccupation = 36,
 			isMapEditorPlaceable = true
@@ -333,4 +246,30 @@
 			isMapEditorPlaceable = true
 		});
 	}
+
+	/// <summary>
+	/// Builds the footprint shared by MOUNTAIN_2_2_A, MOUNTAIN_2_2_B, MOUNTAIN_2_2_C and
+	/// MOUNTAIN_2_2_C_TALL: an impassable 2x2 square extending in the positive direction from the
+	/// anchor cell. Every call returns a new list, so no two entries hold the same instance.
+	/// </summary>
+	private static System.Collections.Generic.List<BuildingBaseOffset> CreateMountainFootprint2x2()
+	{
+		FloorIntVector2[] coords = new FloorIntVector2[]
+		{
+			new FloorIntVector2(0, 0),
+			new FloorIntVector2(0, 1),
+			new FloorIntVector2(1, 0),
+			new FloorIntVector2(1, 1)
+		};
+		System.Collections.Generic.List<BuildingBaseOffset> offsets = new System.Collections.Generic.List<BuildingBaseOffset>();
+		foreach (FloorIntVector2 cell in coords)
+		{
+			offsets.Add(new BuildingBaseOffset
+			{
+				coord = cell,
+				isPassable = false
+			});
+		}
+		return offsets;
+	}
 }
